Adding items from the palette in the inventory editor always creates one entry per selected item, never droppable and never pickpocketable. Stocking a chest with ten potions means repeating the same add ten times. The Items tab should let the user choose 1 to 99 copies and set both flags before adding, by button or double-click, and show how many entries that will create. Untouched options must give today's result, and they reset when another object is edited. Adding several copies that come to more than 100 entries should ask first. English captions are fine for now.

The add handler walks the selected palette nodes, takes each Tag that is an item blueprint, and creates exactly one inventory entry for it. Droppable and Pickpocketable are both assigned false in the blueprint branch and again in the instance branch. Nothing in the dialog feeds into those values, so the quantity and the flags are fixed by the code rather than chosen by the person stocking the inventory.

The cost shows as soon as the contents are repetitive. With one potion selected, ten potions take ten presses of Add or ten double-clicks, and all ten entries arrive with both flags off. If the designer wants them droppable, this path offers no way to say so; the flags have to be dealt with somewhere else afterwards, entry by entry.

What I want is a small strip on the Items tab with a copy count, two check boxes and a line stating how many entries the next add produces. The count and flags are read once when the add starts and applied to every entry of that add. Double-clicking the palette already goes through the Add handler, so it picks up the same options without separate code.

The obvious alternative is a dialog that asks for a quantity each time. That would put a prompt in front of the commonest case, a single plain item, and would make double-clicking slow. Controls that stay in place and start at one copy with both boxes clear leave that case exactly as quick as it is now. Keeping the values after an add also suits the real workflow, which is ten of this and then ten of that.

Placement needs some care. The item panel takes its layout from form resources, so I do not want to assume where there is free room beside the palette and the Add button. I therefore put the whole existing panel inside a new host panel, let it fill that host, and dock the strip at the bottom. The Items tab then wraps the host instead of the old panel. Nothing inside the old panel has to move, and the strip cannot cover it. The fill panel goes into the host first, because WinForms docks from the last child back to the first and the strip has to claim its height before the rest is filled.

I build these controls in their own method, called right after InitializeComponent, and leave the designer block alone. The host is also added to the form straight away. If the dialog is created and disposed without ever being run, the new controls are still children of the form and are disposed with it.

The handler itself splits into three parts: collecting the selected blueprints, deciding on the count, and creating one entry. Collecting into a list first gives the summary line and the add the same definition of what counts as an item, so a selected category node contributes to neither. It also means the loop no longer enumerates the tree's live selection while the inventory grows, which is safer if the panel reacts to each addition, as it probably does.

Each copy has to be a separate entry. For an edited instance, CreateFromBlueprint is called once per copy rather than once per blueprint, since sharing one item instance between ten entries would make a later change to one potion change all ten. For an edited blueprint, each entry is new and holds the item's Resource, exactly as two separate adds do today. The property page that opens this editor clones the resulting inventory for further selected objects, so real, independent entries are also what it expects to find.

Take a creature instance with three items selected, ten copies and Droppable ticked. The present lines give three entries, each with Droppable false and Pickpocketable false, whatever the user had in mind. The new lines give thirty entries, ten per item, with Droppable true and Pickpocketable false, and the summary reads "New entries: 3 x 10 = 30" beforehand. With the options untouched, the same selection gives the same three entries in the same order, with both flags false.

For several items and several copies, the copies of one item stay together: two copies of A and B arrive as A, A, B, B. That is easier to read in a list than alternating them, and at one copy each it collapses to today's order.

A multi-selection multiplied by a copy count grows quickly, and a slip there is tedious to clean up. I ask for confirmation when the count is above one and the total exceeds 100, with No as the default button. Four items at 25 copies make 100 and go straight through; four at 26 make 104 and prompt. Selecting 150 items at one copy does not prompt, because it does not prompt today and there is no reason to slow it down.

Some smaller cases. An add with no item blueprint selected returns at once, which matches the present loop doing nothing. An edited object that is neither blueprint nor instance still throws "Unknown object type" when the first entry is created. The count box is limited to 1 through 99, and reading its Value commits a number that is still being typed, so the handler does not work with an outdated figure; the summary follows when that commit happens rather than on every keystroke.

Assigning EditedObject puts the options back to one copy with both flags off, so settings for a merchant's stock do not leak into the next object if a form is reused. The summary is first filled in Run, once the palette has been loaded, and from then on it follows the palette selection and the copy count. I keep the tree out of the constructor because it has no content at that point. The captions are literals: new keys would need matching entries in the localized string tables, which is separate work. The prompt's title reuses the generic caption string.

Tests should pin the default path first: one copy and no flags gives one entry per selected item, with both flags false, for blueprint and instance objects alike. Next come the thirty-entry case with its flags, distinct item instances among the copies, and the A, A, B, B order. The prompt boundary deserves 100 against 104, plus a large selection at one copy, and answering No must leave the inventory untouched. How the strip wraps in a narrow tab still has to be checked by eye.

@@ -5,7 +5,9 @@
  * appearance tab. Run fills the item palette, builds or restores the tabbed layout, puts the
  * panels into tabs and shows the dialog. Palette items are copied into the inventory as blueprint
  * references or as new item instances, depending on whether the edited object is a blueprint or an
- * instance. Deletions from the inventory or from equipment slots ask for confirmation first.
+ * instance. The strip below the palette sets how many copies of each item are added and whether
+ * they are droppable or pickpocketable. Deletions from the inventory or from equipment slots, and
+ * large multi-copy additions, ask for confirmation first.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,25 @@
         private System.Windows.Forms.Panel panelEquipment;
         private NWN2EquipmentCollectionPanel equipmentPanel;
 
+        // These controls are built in BuildAddOptions, not in the designer block. panelItemPage is
+        // the content of the item tab: panelItems fills it and panelAddOptions is docked below.
+        private System.Windows.Forms.Panel panelItemPage;
+        private System.Windows.Forms.FlowLayoutPanel panelAddOptions;
+        private System.Windows.Forms.NumericUpDown numericCopies;
+        private System.Windows.Forms.CheckBox checkDroppable;
+        private System.Windows.Forms.CheckBox checkPickpocketable;
+        private System.Windows.Forms.Label labelAddSummary;
+
+        /// <summary>
+        /// Largest number of copies of each selected item that one add can create.
+        /// </summary>
+        private const int c_nMaxCopies = 99;
+
+        /// <summary>
+        /// A multi-copy add that creates more entries than this asks for confirmation first.
+        /// </summary>
+        private const int c_nConfirmAddCount = 100;
+
 	    private System.ComponentModel.Container components = null;
 
         /// <summary>
@@ -53,6 +74,10 @@
             get { return m_cObject; }
             set
             {
+                // The add options belong to the object being edited, so a new object starts again
+                // from one plain copy.
+                ResetAddOptions();
+
                 // Inventory and Creature are cleared first, so a null object leaves both panels
                 // empty. Equipment is not cleared there; only the branches below assign it.
                 m_cObject = value;
@@ -172,6 +197,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Needs the designer controls, because it moves panelItems into the item page.
+			BuildAddOptions();
 		}
 
 		/// <summary>
@@ -374,6 +402,9 @@
 
                 // Pages are attached to the leaf fields that CreateDefaultTabs assigns.
                 this.AddContentToTabs();
+
+                // The palette is filled by now, so the summary can read its selection.
+                this.UpdateAddSummary();
             }
 
             return this.ShowDialog();
@@ -404,11 +435,11 @@
         private void AddContentToTabs()
         {
             // Tab titles come from localized resource strings, and each page wraps one of the
-            // designer panels or the armor editor.
+            // designer controls, the item page with its options strip, or the armor editor.
             m_cEquipmentPage = new Crownwood.DotNetMagic.Controls.TabPage(RM.GetString(this.GetType(), "ES_NWN2CreatureInventoryEditor_CreateDefaultTabs_Equipment"), panelEquipment);
             m_cPropertyPage = new Crownwood.DotNetMagic.Controls.TabPage(RM.GetString(this.GetType(), "ES_NWN2CreatureInventoryEditor_CreateDefaultTabs_Properties"), propertyGrid);
             m_cInventoryPage = new Crownwood.DotNetMagic.Controls.TabPage(RM.GetString(this.GetType(), "ES_NWN2CreatureInventoryEditor_CreateDefaultTabs_Inventory"), panelInventory);
-            m_cItemPage = new Crownwood.DotNetMagic.Controls.TabPage(RM.GetString(this.GetType(), "ES_NWN2CreatureInventoryEditor_CreateDefaultTabs_Items"), panelItems);
+            m_cItemPage = new Crownwood.DotNetMagic.Controls.TabPage(RM.GetString(this.GetType(), "ES_NWN2CreatureInventoryEditor_CreateDefaultTabs_Items"), panelItemPage);
             m_cArmorSetPage = new Crownwood.DotNetMagic.Controls.TabPage(RM.GetString(this.GetType(), "ES_NWN2CreatureInventoryEditor_CreateDefaultTabs_Armor"), m_cArmorEditor);
 
             m_cLeftLeaf.TabPages.Add(m_cInventoryPage);
@@ -428,6 +459,111 @@
             m_cRightLeaf.TabPages.Add(m_cPropertyPage);
         }
 
+        /// <summary>
+        /// Builds the strip with the copy count and the two flags for new entries. panelItems keeps
+        /// its own layout and moves into panelItemPage as a whole, so the strip never covers its
+        /// contents. The captions are plain English until the localized string tables get entries
+        /// for them.
+        /// </summary>
+        private void BuildAddOptions()
+        {
+            System.Windows.Forms.Label labelCopies = new System.Windows.Forms.Label();
+            labelCopies.Name = "labelCopies";
+            labelCopies.Anchor = AnchorStyles.Left;
+            labelCopies.AutoSize = true;
+            labelCopies.Text = "Copies:";
+
+            // Raising Minimum also moves the initial value from 0 to 1.
+            numericCopies = new System.Windows.Forms.NumericUpDown();
+            numericCopies.Name = "numericCopies";
+            numericCopies.Anchor = AnchorStyles.Left;
+            numericCopies.Minimum = 1;
+            numericCopies.Maximum = c_nMaxCopies;
+            numericCopies.Width = 50;
+            numericCopies.ValueChanged += new System.EventHandler(this.numericCopies_ValueChanged);
+
+            checkDroppable = new System.Windows.Forms.CheckBox();
+            checkDroppable.Name = "checkDroppable";
+            checkDroppable.Anchor = AnchorStyles.Left;
+            checkDroppable.AutoSize = true;
+            checkDroppable.Text = "Droppable";
+
+            checkPickpocketable = new System.Windows.Forms.CheckBox();
+            checkPickpocketable.Name = "checkPickpocketable";
+            checkPickpocketable.Anchor = AnchorStyles.Left;
+            checkPickpocketable.AutoSize = true;
+            checkPickpocketable.Text = "Pickpocketable";
+
+            labelAddSummary = new System.Windows.Forms.Label();
+            labelAddSummary.Name = "labelAddSummary";
+            labelAddSummary.Anchor = AnchorStyles.Left;
+            labelAddSummary.AutoSize = true;
+
+            panelAddOptions = new System.Windows.Forms.FlowLayoutPanel();
+            panelAddOptions.Name = "panelAddOptions";
+            panelAddOptions.AutoSize = true;
+            panelAddOptions.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            panelAddOptions.Dock = DockStyle.Bottom;
+            panelAddOptions.Controls.Add(labelCopies);
+            panelAddOptions.Controls.Add(numericCopies);
+            panelAddOptions.Controls.Add(checkDroppable);
+            panelAddOptions.Controls.Add(checkPickpocketable);
+            panelAddOptions.Controls.Add(labelAddSummary);
+            // The summary always starts a row of its own.
+            panelAddOptions.SetFlowBreak(checkPickpocketable, true);
+
+            // Docking runs from the last child to the first, so the filling panel is added first.
+            panelItemPage = new System.Windows.Forms.Panel();
+            panelItemPage.Name = "panelItemPage";
+            panelItems.Dock = DockStyle.Fill;
+            panelItemPage.Controls.Add(panelItems);
+            panelItemPage.Controls.Add(panelAddOptions);
+
+            // The form owns the page until AddContentToTabs moves it into a tab, so it is disposed
+            // even if Run is never called.
+            this.Controls.Add(panelItemPage);
+        }
+
+        private void ResetAddOptions()
+        {
+            numericCopies.Value = 1;
+            checkDroppable.Checked = false;
+            checkPickpocketable.Checked = false;
+        }
+
+        /// <summary>
+        /// Returns the item blueprints among the selected palette nodes, in selection order. Nodes
+        /// without an item blueprint in their Tag are skipped.
+        /// </summary>
+        private List<NWN2ItemBlueprint> GetSelectedBlueprints()
+        {
+            List<NWN2ItemBlueprint> aBlueprints = new List<NWN2ItemBlueprint>();
+            foreach (GlacialComponents.Controls.GlacialTreeList.GTLTreeNode cNode in itemTree.Tree.SelectedNodes)
+            {
+                NWN2ItemBlueprint cNWN2Item = cNode.Tag as NWN2ItemBlueprint;
+                if (cNWN2Item != null)
+                {
+                    aBlueprints.Add(cNWN2Item);
+                }
+            }
+            return aBlueprints;
+        }
+
+        /// <summary>
+        /// Shows how many inventory entries the next add creates.
+        /// </summary>
+        private void UpdateAddSummary()
+        {
+            int nItems = GetSelectedBlueprints().Count;
+            int nCopies = (int)numericCopies.Value;
+            labelAddSummary.Text = String.Format("New entries: {0} x {1} = {2}", nItems, nCopies, nItems * nCopies);
+        }
+
+        private void numericCopies_ValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateAddSummary();
+        }
+
         private void NWN2CreatureInventoryEditor_Load(object sender, EventArgs e)
         {
 
@@ -436,7 +572,7 @@
         void itemTree_TreeDoubleClick(object sender, EventArgs e)
         {
             // Double-clicking the palette adds every selected palette item, the same as the Add
-            // button.
+            // button, with the copy count and flags currently set below the palette.
             buttonAddItem_Click(sender, e);
         }
 
@@ -444,6 +580,7 @@
         {
             // Add is enabled only while at least one palette node is selected.
             buttonAddItem.Enabled = itemTree.Tree.SelectedNodes.Count > 0;
+            UpdateAddSummary();
         }
 
         void inventoryPanel_SelectionChanged(object sender, System.EventArgs e)
@@ -491,37 +628,66 @@
 
         private void buttonAddItem_Click(object sender, System.EventArgs e) {
 
-			// Each selected palette node whose Tag is an item blueprint gets one new inventory
-			// entry; other nodes are skipped.
-			foreach (GlacialComponents.Controls.GlacialTreeList.GTLTreeNode cNode in itemTree.Tree.SelectedNodes) {
-				NWN2ItemBlueprint cNWN2Item = cNode.Tag as NWN2ItemBlueprint;
-				if (cNWN2Item != null) {
-					// Blueprints store only the item's resource reference, while instances get a
-					// new item instance built from the blueprint. In both cases the new entry is
-					// neither droppable nor pickpocketable.
-					if ( m_cObject is INWN2Blueprint) {
-
-						NWN2BlueprintInventoryItem cItem = new NWN2BlueprintInventoryItem();
-                        cItem.Item = cNWN2Item.Resource;
-						cItem.Droppable = false;
-						cItem.Pickpocketable = false;
-						(Inventory as NWN2BlueprintInventoryItemCollection).Add(cItem);
-					}
-					else if ( m_cObject is INWN2Instance ) {
-
-						NWN2InstanceInventoryItem cItem = new NWN2InstanceInventoryItem();
-						cItem.Item = NWN2ItemInstance.CreateFromBlueprint(cNWN2Item);
-						cItem.Droppable = false;
-						cItem.Pickpocketable = false;
-						(Inventory as NWN2InstanceInventoryItemCollection).Add(cItem);
-					}
-					else {
-						// Reached only when the edited object is neither a blueprint nor an
-						// instance.
-						throw new Exception("Unknown object type");
+			List<NWN2ItemBlueprint> aBlueprints = GetSelectedBlueprints();
+			if (aBlueprints.Count == 0) {
+				return;
+			}
+
+			// Single copies never prompt, however many items are selected.
+			int nCopies = (int)numericCopies.Value;
+			int nTotal = aBlueprints.Count * nCopies;
+			if ((nCopies > 1) && (nTotal > c_nConfirmAddCount) && !ConfirmLargeAdd(nTotal)) {
+				return;
+			}
+
+			bool bDroppable = checkDroppable.Checked;
+			bool bPickpocketable = checkPickpocketable.Checked;
+			using (new OEIWaitCursor()) {
+				// All copies of one item are added before the next item.
+				foreach (NWN2ItemBlueprint cNWN2Item in aBlueprints) {
+					for (int i = 0; i < nCopies; ++i) {
+						AddInventoryEntry(cNWN2Item, bDroppable, bPickpocketable);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds one new entry for the item. Blueprints store only the item's resource reference,
+		/// while instances get a new item instance on every call, so copies never share one.
+		/// </summary>
+		private void AddInventoryEntry(NWN2ItemBlueprint cNWN2Item, bool bDroppable, bool bPickpocketable) {
+
+			if ( m_cObject is INWN2Blueprint) {
+
+				NWN2BlueprintInventoryItem cItem = new NWN2BlueprintInventoryItem();
+				cItem.Item = cNWN2Item.Resource;
+				cItem.Droppable = bDroppable;
+				cItem.Pickpocketable = bPickpocketable;
+				(Inventory as NWN2BlueprintInventoryItemCollection).Add(cItem);
+			}
+			else if ( m_cObject is INWN2Instance ) {
+
+				NWN2InstanceInventoryItem cItem = new NWN2InstanceInventoryItem();
+				cItem.Item = NWN2ItemInstance.CreateFromBlueprint(cNWN2Item);
+				cItem.Droppable = bDroppable;
+				cItem.Pickpocketable = bPickpocketable;
+				(Inventory as NWN2InstanceInventoryItemCollection).Add(cItem);
+			}
+			else {
+				// Reached only when the edited object is neither a blueprint nor an instance.
+				throw new Exception("Unknown object type");
+			}
+		}
+
+		private bool ConfirmLargeAdd(int nCount) {
+
+			// The prompt defaults to No (Button2), so pressing Enter adds nothing.
+			return System.Windows.Forms.MessageBox.Show
+				(
+				String.Format("This adds {0} entries to the inventory. Continue?", nCount), RM.GetString(this.GetType(), "ES_Generic_MessageBox_Caption"), MessageBoxButtons.YesNo,
+				MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2
+				) == DialogResult.Yes;
 		}
 
         private void buttonRemoveItem_Click(object sender, System.EventArgs e)
